The server tests can misjudge a lost connection. A reply that breaks off partway is handed to the test as if it were complete. The check that a stopped server no longer answers is satisfied by any failure, even a refusal the server itself sent. The connect and disconnect reports are counted while server threads may still be adding to them. These tests should tell a lost connection from an answer every time, and should count the reports safely. Otherwise a real server fault can pass unnoticed, or a sound server can fail a run.

The tests talk to the server through a small client whose Send writes one frame and reads one back: a type, a length, then that many payload bytes. Most of what the tests conclude rests on that method telling three outcomes apart: an ordinary reply, a refusal, which it raises as ApplicationException, and a connection that has gone away. The third is the one it handles badly.

The cause is how BinaryReader.ReadBytes behaves. ReadInt32 throws EndOfStreamException when the stream ends too soon, but ReadBytes does not: it returns whatever arrived, possibly an empty array. Send passes that array straight to PacketReader and never compares its size with the length it has just read, so a broken reply becomes a short but apparently valid one.

Take a reply whose header announces 8 bytes and whose connection closes after 3. Under the present lines ReadBytes(8) gives an array of 3, Send returns a reader over those 3 bytes, and nothing fails at that point. A test that ignores the payload carries on as if the request had succeeded. A test that reads the payload fails later, inside a read that has nothing to do with the cause. With the length compared, the same input raises EndOfStreamException saying that 3 of 8 bytes arrived.

The refusal case is worse. Suppose the type is Exception, 8 bytes are announced and 3 zero bytes arrive. The present code goes on to ReadString over those zeros, which probably yields an empty string, and then throws ApplicationException with an empty message. Any assertion waiting for a refusal accepts that, although the server never finished sending one. So the comparison has to come before the type is examined, not after it.

I raise EndOfStreamException rather than a type of my own because the header reads already raise it when the connection ends there. A loss in the header and a loss in the payload then look the same to a test. It also derives from IOException, which is what NetworkStream throws when a write fails or the peer resets, so one base type covers every way a connection can be lost.

That base type is what the stop check needs. After server.Stop the two-client test asserts ThrowsAny of Exception on a further request. If the server kept the connection and replied with a refusal, Send would throw ApplicationException and the assertion would pass, which is the opposite of what its comment claims. Asking for IOException or a subclass makes that answer fail the test, while a closed or reset connection still passes.

A receive timeout also surfaces as IOException, so a server that leaves the socket open and stays silent still satisfies the check. I considered excluding timeouts and decided against it. The statement being tested is that the connection no longer answers, and silence fits that. Requiring the socket to be closed would be a new demand on the server, and it should be decided separately.

The same test looks only at the first connection after the stop. Nothing there would notice a server that shut down one client and went on serving the other, except through the disconnect count. Putting the no-answer check in a helper lets me apply it to both connections.

The other weakness is the event list. Its comment says the handlers lock it because they run on server threads, yet the test counts its entries with no lock. A lock held only by the writers does not protect the reader: if a handler adds an entry during the count, the enumeration can throw or return a wrong number. The server probably raises the connect event before it answers the first request, which would make the collision rare, but the test should not lean on that. A Reported method that counts under the same lock closes the gap, and the field's comment has to say that readers go through it.

I do not want Reported to wait or poll for an expected number. Polling would hide a late report, and the existing comment says both disconnects are already recorded when Stop returns. Waiting would quietly weaken that claim. Counting once, at once, under the lock keeps the assertion as strict as it is now. I also add that no disconnect has been reported before the stop, so the two counted afterwards can only come from stopping.

The restart part of the round-trip test benefits from the same helpers. It stops the server, starts it again on the same port and reads the data back over a new connection, but it never says what became of the old one. I want it to state that the old connection was reported gone and gives no answer, and that the new one was reported as a second connect. These lean on the same behaviour the two-client test already relies on, so I expect them to hold, though a run against the server still has to confirm it.

The frame handling needs tests of its own, and the real server cannot be asked to cut a reply short. A plain TcpListener on loopback can. The test client connects, the listener accepts, and the scripted reply is written before the request is even sent, so no extra thread is needed. Afterwards I shut down only the sending side. Closing the whole socket risks a reset when the request arrives unread, and that reset could discard the reply and turn the expected end of stream into a different error.

The cases to pin down are a cut ordinary reply with some bytes sent, a cut one with none, and a cut refusal; all three must be EndOfStreamException exactly. Beside them I want the opposite: a full 3-byte payload followed at once by the end of the stream comes back unchanged, an announced length of zero is still a complete reply, and a full refusal still arrives as ApplicationException with its message. Without those, a check that rejected too much would go unnoticed.

For the scripted ordinary reply I need a type that is not Exception, and Send compares against that one value only, so the value next to it will do. The theory takes a bool rather than the packet type, which keeps the public test signature free of it. Nothing changes in the frames the client sends or in how whole replies are read, so tests that meet an intact connection should see the same results as before.

@@ -23,7 +23,8 @@
         readonly int port;
         /// <summary>
         /// Holds a "+" or "-" followed by the client address for each connect and disconnect. The
-        /// handlers run on server threads, so they lock the list.
+        /// handlers run on server threads, so they lock the list; the tests count its entries
+        /// through Reported, which takes the same lock.
         /// </summary>
         readonly List<string> events = new List<string>();
 
@@ -50,6 +51,26 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Counts the connects ("+") or disconnects ("-") reported so far. It does not wait for
+        /// reports still to come, so a late one shows up as a wrong count.
+        /// </summary>
+        int Reported(string sign)
+        {
+            lock (events)
+                return events.Count(e => e.StartsWith(sign));
+        }
+
+        /// <summary>
+        /// Asserts that a request on this connection gets no reply. A refusal is a reply too, and
+        /// Send raises it as ApplicationException, so only an IOException will do: a failed write,
+        /// a reset, a timeout or, as EndOfStreamException, the end of the stream.
+        /// </summary>
+        static void AssertNoAnswer(TestClient client)
+        {
+            Assert.ThrowsAny<IOException>(() => client.Action("IPatientRepository.GetAll"));
+        }
+
         /// <summary>Frames requests and replies as ProxyManager.Send and Receive do.</summary>
         sealed class TestClient : IDisposable
         {
@@ -71,7 +92,8 @@
             /// A frame is the type as an int, the payload length as an int, then the payload; the
             /// reply has the same shape. GetBuffer can be longer than the stream, so only Length
             /// bytes are sent. An Exception reply carries its message as a string, which is raised
-            /// as ApplicationException so the tests can assert failures.
+            /// as ApplicationException so the tests can assert failures. A reply of any type that
+            /// ends before its announced length is raised as EndOfStreamException.
             /// </summary>
             public PacketReader Send(ClientPacketType type, PacketWriter packet)
             {
@@ -82,7 +104,13 @@
                 var replyType = (ServerPacketType)reader.ReadInt32();
                 var length = reader.ReadInt32();
                 // A zero length skips the read, giving an empty payload.
-                var packetReader = new PacketReader(length == 0 ? new byte[0] : reader.ReadBytes(length));
+                var payload = length == 0 ? new byte[0] : reader.ReadBytes(length);
+                // ReadBytes returns what it has when the connection ends early, without an error.
+                // The check comes before the type is looked at, so that half a refusal is not
+                // taken for a refusal.
+                if (payload.Length != length)
+                    throw new EndOfStreamException("The connection ended after " + payload.Length + " of " + length + " payload bytes.");
+                var packetReader = new PacketReader(payload);
                 if (replyType == ServerPacketType.Exception)
                     throw new ApplicationException(packetReader.ReadString());
                 return packetReader;
@@ -185,12 +213,75 @@
 
             // what the client wrote is in the file: the server stops, starts again on it and serves it
             server.Stop();
+            // The old connection is gone, so what is read below can only come over the new one.
+            Assert.Equal(1, Reported("-"));
+            AssertNoAnswer(client);
             // Start is called again on the same port after Stop; a new connection is made for the
             // restarted server.
             server.Start(port);
             using var again = new TestClient(port);
             Assert.Equal("Ann", again.Action("IPatientRepository.GetById", w => w.Write(patient.Id)).ReadPatient().FirstName);
+            // The restarted server still reports to the same handlers.
+            Assert.Equal(2, Reported("+"));
             Assert.Equal(attachment.Contents, again.Action("IAttachmentRepository.GetContents", w => w.Write(attachment)).ReadByteArray());
+        }
+
+        [Fact]
+        public void WholeReplyIsReadEvenWhenTheConnectionEndsRightAfterIt()
+        {
+            var payload = new byte[] { 1, 2, 3 };
+            var received = new MemoryStream();
+            ReadScriptedReply(false, payload.Length, payload).BaseStream.CopyTo(received);
+            Assert.Equal(payload, received.ToArray());
+
+            // An announced length of zero is a whole reply too.
+            Assert.Equal(0, ReadScriptedReply(false, 0, new byte[0]).BaseStream.Length);
+
+            // A whole refusal still arrives as one, with its message.
+            var packet = new PacketWriter();
+            packet.Write("refused");
+            var message = packet.GetMemoryStream().ToArray();
+            var refused = Assert.Throws<ApplicationException>(() => ReadScriptedReply(true, message.Length, message));
+            Assert.Equal("refused", refused.Message);
+        }
+
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(false, 0)]
+        [InlineData(true, 3)]
+        public void ReplyCutShortIsALostConnectionAndNotAnAnswer(bool refusal, int sent)
+        {
+            // Eight bytes are announced and fewer are sent before the stream ends.
+            Assert.Throws<EndOfStreamException>(() => ReadScriptedReply(refusal, 8, new byte[sent]));
+        }
+
+        /// <summary>
+        /// Lets a TestClient send one request to a listener that plays the server: its reply
+        /// announces one length, carries the given payload, and is the last thing it sends.
+        /// </summary>
+        static PacketReader ReadScriptedReply(bool refusal, int announcedLength, byte[] payload)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using var client = new TestClient(((IPEndPoint)listener.LocalEndpoint).Port);
+                using var peer = listener.AcceptTcpClient();
+                var writer = new BinaryWriter(peer.GetStream());
+                // Send tells only Exception from the other types, so any other value will do for an
+                // ordinary reply.
+                writer.Write((int)(refusal ? ServerPacketType.Exception : ServerPacketType.Exception + 1));
+                writer.Write(announcedLength);
+                writer.Write(payload);
+                // Only the sending side is shut down. Closing the socket with the request unread
+                // could reset the connection and lose the reply.
+                peer.Client.Shutdown(SocketShutdown.Send);
+                return client.Action("IUserRepository.HasAny");
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -217,14 +308,17 @@
                 lock (client)
                     client.Action("IPatientRepository.GetAll");
             });
-            // Each connection was reported once when it connected.
-            Assert.Equal(2, events.Count(e => e.StartsWith("+")));
+            // Each connection was reported once when it connected, and neither is reported gone
+            // while the server runs.
+            Assert.Equal(2, Reported("+"));
+            Assert.Equal(0, Reported("-"));
 
             server.Stop();
-            // Both disconnects are already recorded when Stop returns, and the first connection no
-            // longer answers.
-            Assert.Equal(2, events.Count(e => e.StartsWith("-")));
-            Assert.ThrowsAny<Exception>(() => first.Action("IPatientRepository.GetAll"));
+            // Both disconnects are already recorded when Stop returns, and neither connection
+            // answers any longer.
+            Assert.Equal(2, Reported("-"));
+            AssertNoAnswer(first);
+            AssertNoAnswer(second);
         }
     }
 }
